The reward-video countdown in the car shop has its five-minute wait fixed in code. The 300-second check, the "5, 0" shown when a video is ready and the "4 minus minutes, 60 minus seconds" countdown all assume that length. Designers cannot tune the wait per scene. The countdown can also show odd values: 60 in the seconds field at exact minute marks, or more than the full wait when the saved watch time lies in the future. The wait should be settable in the inspector, with five minutes as the default. The ready value and the countdown should both be worked out from that setting.

Today `SetUpTimeCounter` reads the last watch time from the `lastimewatch` PlayerPrefs key and subtracts it from `DateTime.Now`. It then compares the truncated total seconds against a literal 300. When the wait is over, the item is unsubmitted, its counter is set to 5 minutes and 0 seconds, and the video button is made interactable. Otherwise the counter gets `timeSpan.Minutes <= 0 ? 4 : 4 - timeSpan.Minutes` minutes and `60 - timeSpan.Seconds` seconds. The same five-minute length is therefore written three times in three shapes. Changing the wait means finding all three and working out a new pair of "minus" constants. Nothing ties them together.

The hand-built countdown also goes wrong at the edges. At exactly 60 seconds elapsed, `timeSpan.Minutes` is 1 and `timeSpan.Seconds` is 0, so the counter gets 3 and 60 instead of 4 and 0. If the device clock moves backwards, the elapsed span is negative and stays below 300, so the item is submitted. With 30 seconds of negative span, `Minutes` is 0 and the minutes become 4. `Seconds` is -30 and the seconds become 90. Both cases show a counter that does not mean anything.

I want one serialized field, `videoCooldownSeconds`, defaulting to 300 so the current wait stays the same. Every number the counter shows should come from it. I am making it a public instance field rather than a constant or another static. Each panel can then be tuned in the inspector, the way the colours and lights on this component already are. The `MAX_AVAILABLE_CAR` static is a layout count that the item arrays depend on, so it is a poor model for a tuning value.

Inside `SetUpTimeCounter` I read the field once into a local `cooldown` and clamp it to at least 1 with `Mathf.Max`. The ready check then becomes `secondForTimeSpawn >= cooldown`, and the ready display becomes `cooldown / 60` minutes and `cooldown % 60` seconds. For the default that is still 5 and 0. The waiting branch asks a small static helper for the remaining seconds. The helper returns `cooldown - elapsed` clamped to between 0 and the cooldown, and the branch splits the result into minutes and seconds the same way. Clamping the upper bound handles a future watch time by showing the full wait instead of an inflated one. Clamping the lower bound is only a safeguard, because the branch is reached only when elapsed is below the cooldown. I also add an `OnValidate` that raises values below 1, so the inspector never holds a zero or negative wait. The `Mathf.Max` in the method still covers values set from code at runtime.

I considered keeping the "4 minus" arithmetic and only deriving the constants from the field. That would carry the 60-seconds glitch forward and still need two derived constants. Plain division and modulo of the remaining seconds is shorter and correct for any length, including waits of an hour or more, where the minutes simply exceed 59.

Two examples. With the default 300 and 80.7 seconds elapsed, `secondForTimeSpawn` is 80. The old lines give 4 - 1 = 3 minutes and 60 - 20 = 40 seconds. The new lines give 220 remaining, which is 3 and 40, so the usual case matches. With exactly 120 seconds elapsed, the old lines give 2 and 60 and the new lines give 180, which is 3 and 0. If a designer sets 90, a fresh state shows 1 and 30, and 10 seconds after watching the counter shows 1 and 20.

The empty-string branch stays as it is. With no stored value, the item is still treated as ready, and the default `DateTime` makes the span huge in any case. The `lastimewatch` key and its invariant-culture parse are unchanged, because saved data depends on them. The writer of that key lives outside this method, probably in the ad callbacks, and is not affected. Whoever starts the wait probably also sets an initial counter value. If it hard-codes five minutes, it should be checked against the new field, but that is outside this class.

Callers that assert on `watchVideo.interactable` after `WatchVideo` should see no difference with the default, because the comparison is still against 300. `OnEnable` still calls `SetUpTimeCounter` only for items with a `counterText`, so the set of items touched does not change.

A test should pin down these cases. With the default and no stored time, the counter reads 5 and 0 and the button is interactable. With a stored time 80 seconds ago, it reads 3 and 40 and the button is not interactable. With a stored time exactly 120 seconds ago, it reads 3 and 0, not 2 and 60. With a stored time in the future, it reads the full wait. With a cooldown of 90 and a stored time 100 seconds ago, the video is ready again.

Finally, I extend the method's summary to say the wait comes from the new field. I add a sentence to the file header, since that header lists what the panel does and the wait is now a designer-facing setting.

@@ -5,7 +5,8 @@
  * and sets each shop item's frame, select, buy, progress and text state from the saved unlock flag
  * and any special condition. Paging shows the car's name, colour and stat polygon. SelectCar and
  * BuyCar check the level, update shared static CarModel state, save through Profile and return to
- * the upgrade panel.
+ * the upgrade panel. The reward-video countdown on each item waits videoCooldownSeconds, five
+ * minutes by default, and its displayed minutes and seconds are derived from that length.
  */
 using System;
 using DG.Tweening;
@@ -57,6 +58,21 @@
 	/// many entries.
 	/// </summary>
 	private static int MAX_AVAILABLE_CAR = 9;
+
+	/// <summary>
+	/// Seconds a player waits between reward videos in the car shop. The default of 300 keeps the
+	/// five minute wait; values below one are raised to one.
+	/// </summary>
+	public int videoCooldownSeconds = 300;
+
+	private void OnValidate()
+	{
+		// Keeps the reward video wait positive so the countdown always has something to show.
+		if (videoCooldownSeconds < 1)
+		{
+			videoCooldownSeconds = 1;
+		}
+	}
 
 	private void Start ()
 	{
@@ -291,9 +307,10 @@
 	/// <summary>
 	/// The last watch time is read from the PlayerPrefs key lastimewatch in invariant culture. With
 	/// no stored value, time stays at DateTime's default, so the elapsed span is huge and the video
-	/// is ready.
+	/// is ready. The wait length and the counter values come from videoCooldownSeconds.
 	/// </summary>
 	public void SetUpTimeCounter(CarShopItem item) {
+		int cooldown = Mathf.Max(1, videoCooldownSeconds);
 		DateTime time = new DateTime();
 		if (PlayerPrefs.GetString("lastimewatch") != null && PlayerPrefs.GetString("lastimewatch") != string.Empty) {
 			time = DateTime.Parse(PlayerPrefs.GetString("lastimewatch"), System.Globalization.CultureInfo.InvariantCulture);
@@ -301,19 +318,26 @@
 		DateTime currentTime = DateTime.Now;
 		TimeSpan timeSpan = currentTime.Subtract(time);
 		int secondForTimeSpawn = (int)timeSpan.TotalSeconds;
-		//5p * 60s
-		if (secondForTimeSpawn >= 300 || PlayerPrefs.GetString("lastimewatch") == string.Empty) {
+		if (secondForTimeSpawn >= cooldown || PlayerPrefs.GetString("lastimewatch") == string.Empty) {
 			if(item.watchVideo != null) {
 				item.watchVideo.interactable = true;
 			}
-			item.UnSubmit().SetTimeValue(5, 0);
+			item.UnSubmit().SetTimeValue(cooldown / 60, cooldown % 60);
 		}
 		else {
 			if(item.watchVideo != null) {
 				item.watchVideo.interactable = false;
 			}
-			// Remaining time from elapsed minutes and seconds, e.g. 1m20s elapsed gives 3 and 40.
-			item.Submit().SetTimeValue(timeSpan.Minutes <= 0 ? 4 : 4 - timeSpan.Minutes, 60 - timeSpan.Seconds);
-		}
+			int remaining = GetRemainingVideoSeconds(cooldown, secondForTimeSpawn);
+			item.Submit().SetTimeValue(remaining / 60, remaining % 60);
+		}
+	}
+
+	/// <summary>
+	/// Seconds left before the next reward video, e.g. 80 s elapsed of a 300 s wait leaves 220,
+	/// shown as 3 and 40. A last watch time in the future counts as the full wait.
+	/// </summary>
+	private static int GetRemainingVideoSeconds(int cooldown, int elapsed) {
+		return Mathf.Clamp(cooldown - elapsed, 0, cooldown);
 	}
 }
